The angle-to-steps conversion only searches one turret turn either side of step zero. With a large grating step offset, valid angles can lie outside that span and cannot be converted. Callers should be able to choose the step range searched, while the existing conversion behaves as before.

GetSteps_From_Psi finds the root of the forward function minus Psi by bisection, always between -num and num, where num is the steps for one full turret turn. Those bounds are centred on raw step zero, but the forward direction is linear in the offset-corrected steps. A large offset therefore makes the reachable angles lopsided, and a caller who knows where the motor can travel has no way to pass that in.

Take 200 steps per worm-wheel turn, 180 worm-wheel turns per turret turn, an offset of 30000 and no sine corrections. The bounds are -36000 and 36000, and the upper one corresponds to 6000 corrected steps, about 1.047 rad. A Psi of about 1.745 rad belongs to step 40000, so the difference is negative at both ends and bisection has no sign change to work with. If the caller can ask for 30000 to 66000 instead, the ends have opposite signs and the search closes in on 40000. A Psi of about 0.524 rad belongs to step 33000 and is found within the default bounds both now and afterwards.

I considered shifting the built-in bounds by the offset. That would move the bisection midpoints for every existing conversion with a non-zero offset, could change which root is found if the sine terms make the curve non-monotonic, and would drop positions that are reachable today. A public method taking the two step bounds leaves that choice to the caller. The stored inverse delegates to it with the same -num and num, the same 1E-09 accuracy and the same 100 iterations, so its results stay put. The constructor keeps its two arguments, which is how the rotation correction class builds this object.

The caller's range must still contain a crossing; otherwise the root finder probably throws, just as it does for the fixed span, and I leave that failure alone. How it treats reversed bounds still has to be checked, so the comment asks for the lower one first. A test should pin the 40000-step case with the wider range, and check that the default inverse and an explicit -36000 to 36000 range agree for the 33000-step case.

@@ -3,6 +3,7 @@
  * The forward direction is linear in the offset-corrected steps plus a sum of sine corrections.
  * The inverse has no closed form, so it is solved by bisection on the forward function. Both are
  * stored in the FunctionObject base as function and inverted_function.
+ * GetStepsInRange_From_Psi solves the same inverse between step positions chosen by the caller.
  */
 using MathNet.Numerics;
 using MathNet.Numerics.RootFinding;
@@ -41,11 +42,19 @@
 
         private double GetSteps_From_Psi(double Psi)
         {
+            int num = this.RotationSteps.StepsForOneWormWheelRotation * this.RotationSteps.WormWheelRotationsForOneTurretRotation;
+            // By default the root is searched over one full turret turn on each side of zero.
+            return this.GetStepsInRange_From_Psi(Psi, (double) -num, (double) num);
+        }
+
+        // Finds the absolute step position for Psi between LowerSteps and UpperSteps, lower one
+        // first. Both are raw steps, so they include the grating step offset.
+        public double GetStepsInRange_From_Psi(double Psi, double LowerSteps, double UpperSteps)
+        {
             Func<double, double> doubleOfDouble = (Func<double, double>) (aStepPos => this.function(aStepPos) - Psi);
-            int num = this.RotationSteps.StepsForOneWormWheelRotation * this.RotationSteps.WormWheelRotationsForOneTurretRotation;
-            // The root is searched over one full turret turn on each side of zero, to 1e-9 within
-            // 100 iterations, so Psi must be reachable inside that span.
-            return ((Func<Func<double, double>, double, double, double, int, double>) ((aFunction, aLowerBound, aUpperBound, aAccuracy, aMaxIterations) => Bisection.FindRoot(aFunction, aLowerBound, aUpperBound, aAccuracy, aMaxIterations)))(doubleOfDouble, (double) -num, (double) num, 1E-09, 100);
+            // The root is searched to 1e-9 within 100 iterations, so Psi must be reachable inside
+            // the given range.
+            return Bisection.FindRoot(doubleOfDouble, LowerSteps, UpperSteps, 1E-09, 100);
         }
     }
 }
